In the soap dish capacity chart, a fill level above the chart or a target volume above the full volume is drawn right at the edge, exactly like one that just fits. Make such out-of-range values recognisable, so users can see the dish falls short. In-range values should look as they do now.

The chart clamps both user-given values before drawing them. The fill level goes through System.Math.Min(level, zMax) and the target through System.Math.Min(capacity.Target, vMax). That keeps the drawing compact, but the clamping leaves no trace. A level far above the top and a level exactly at the top produce the same band, and a target well past the full volume gives the same vertical line as one that exactly matches it. The reader is most likely to consult the chart when something does not fit, and that is when it says the least.

I want to keep the clamping and add a small arrowhead that points off the chart. Drawing the values at their true position is the obvious alternative, but X is linear in volume, so a target ten times the capacity would stretch the drawing tenfold and flatten the curve. Making the clamped mark thicker is weaker: the level band is already thicker than the others, and thickness does not tell the reader which way the value lies. The arrowhead is sized from mark, so it scales with the other marks, and it goes into annotations beside the value it qualifies.

Take a base at 3, zMax at 23 and a full volume of 12000 mm³, so the depth is 20, mark is about 0.22 and the curve is 28 wide. Today a level of 30 and a level of 23 both give a band from about 22.78 to 23.22. With the change, 30 also gets a triangle from 23.22 up to about 23.89, and 23 gets none. Today a target of 15000 and one of 12000 both give a line at 28. With the change, 15000 also gets a triangle at mid-height whose tip is near 28.78.

The comparisons are strict, so a value exactly on the edge stays unmarked, and a non-finite target is still skipped entirely. Each arrowhead starts at the outer edge of its band or line, so it does not overlap the mark it belongs to. It does reach slightly beyond the present extents; the figure is probably scaled to its bounds, but that still has to be checked. A test should pin the accent geometry for values below, at and above each limit, with the first two unchanged.

@@ -60,6 +60,14 @@
         // mm deep cavity draws its curve 28 wide.
         double X(double volume) => vMax <= 0 ? 0 : volume / vMax * width * 1.4;
         var mark = System.Math.Max(0.03, width / 90);
+        // An arrowhead with its base centred on (x, z) and its tip three marks away along the unit
+        // direction (dx, dz). It flags a value that lies beyond the chart's edge.
+        Vector2[] Arrow(double x, double z, double dx, double dz) =>
+        [
+            SdhV(x + 2 * mark * dz, z - 2 * mark * dx),
+            SdhV(x + 3 * mark * dx, z + 3 * mark * dz),
+            SdhV(x - 2 * mark * dz, z + 2 * mark * dx),
+        ];
         var curve = new List<Vector2[]>
         {
             SdhRect(-mark, zMin, 0, zMax),
@@ -89,12 +97,18 @@
             // The fill level is clamped to zMax so a level above overflow still draws on the
             // chart. Its band is twice the height of the other marks.
             annotations.Add(SdhRect(0, System.Math.Min(level, zMax) - mark, X(model.Volume(System.Math.Min(level, zMax))), System.Math.Min(level, zMax) + mark));
+            // A clamped level points up from the middle of its band; one exactly at zMax does not.
+            if (level > zMax)
+                annotations.Add(Arrow(X(model.Volume(zMax)) / 2, zMax + mark, 0, 1));
         }
         if (double.IsFinite(capacity.Target))
         {
             // The target is a volume, so it is drawn as a vertical line at its x, capped at the
             // full volume.
             annotations.Add(SdhRect(X(System.Math.Min(capacity.Target, vMax)) - mark / 2, zMin, X(System.Math.Min(capacity.Target, vMax)) + mark / 2, zMax));
+            // A capped target points right from the middle of its line, towards the missing volume.
+            if (capacity.Target > vMax)
+                annotations.Add(Arrow(X(vMax) + mark / 2, (zMin + zMax) / 2, 1, 0));
         }
         return SdhFigure(NameplatePlanarGeometry.Union(curve), annotations, out accent);
     }
